The level select screen trusts every number it reads from saved preferences. If the stored player name, wood count, position score or last played level is negative or larger than the screen can show, it does not fail once with a clear message. It throws an index-out-of-range error from inside Update or OnGUI, and that repeats every frame. The error never says which saved value is bad. A corrupted or tampered save should not break the menu. Instead, each out-of-range value should be brought back into the range the screen supports, with a warning that names the preference key and gives the value it held.

Today the screen reads four integers straight from PlayerPrefs and uses them as array indexes, directly or after splitting them into digits. initNameNum splits playerName into four digits with division and modulo. initPlayersWoods splits LastLevelPlayerWoods into five. initPlayerPositionScore splits positionScore into seven. The name and score digits then index numsT, which holds ten textures, in OnGUI. Update and unlockLogic take lastPlayLevel and walk from it down to 2, indexing levelStylesCurrent and levelStylesEnable at i - 1. The doc comments already say what ranges these values must stay in, but nothing enforces them.

Nothing enforces them, so a bad save fails in the worst place. Take a playerName of 12345. nameNums[0] becomes 12345 / 1000 = 12, and numsT[12] throws as soon as the overlay opens. It throws again on every OnGUI pass while showGen is true. A negative value such as -5 is just as bad, because C# modulo keeps the sign. nameNums[3] becomes -5 % 10 = -5, which also throws. For lastPlayLevel the failure is worse. A stored 13 makes Update touch levelStylesCurrent[12]. That throws before initLevelButtonStyleFlage is set to false, so the same exception fires on every frame. None of these exceptions say which preference is to blame.

I want one small private helper that reads a key and clamps it to 0..max. When the stored value lies outside that range, the helper logs a Debug.LogWarning naming the key, the stored value, the allowed range and the value used instead. The file already uses Debug.Log and UnityEngine, so the helper needs no new import, and Mathf.Clamp does the clamping. All four readers and unlockLogic go through it. The limits are 9999 for the name, 99999 for woods and 9999999 for the score. For lastPlayLevel the limit is the smaller of the two style array lengths, which are 12 as declared. Taking the array lengths rather than a literal 12 keeps the guard right even if the arrays are resized in the inspector.

I considered guarding at the point of use instead, checking each digit before indexing numsT in OnGUI. That would spread the check over eleven draw calls and two loops. It would also run every frame, and it could only say that some digit was bad, not which saved key held it. Clamping once at read time keeps OnGUI untouched and gives one message per bad key. Throwing a clearer exception would still leave the menu broken, which is exactly what a user with a damaged save should not meet.

Under the new lines, playerName 12345 gives a warning and is used as 9999, so the overlay draws 9,9,9,9. A playerName of -5 is used as 0 and draws 0,0,0,0. A lastPlayLevel of 13 becomes 12, so Update unlocks levels 2 to 12 and clears its flag as intended. The OnGUI check lastPlayLevel >= i+1 behaves the same for 12 as it would have for 13, because i+1 never exceeds 12 there. A negative lastPlayLevel becomes 0. The loop did nothing for it before and still does nothing, but now a warning appears.

In-range values behave exactly as before: a score of 42 still gives 0,0,0,0,0,4,2, and 305 woods still gives 0,0,3,0,5. The helper never writes back to PlayerPrefs, so the stored format and values stay untouched. Another part of the game probably owns those keys, and rewriting them here would hide the corruption from it. The helper is private and the public methods keep their signatures. Other scripts only fetch this component and call unload, so they are unaffected.

Several comments need updating. The Update comment says lastPlayLevel is expected to be at most 12, and the woods and score doc comments say values "must stay" in a range. Those now become statements that out-of-range values are clamped with a warning. woodNums is never drawn, but I clamp it anyway so that all three digit splitters give the same guarantee their comments promise.

A test should pin down the boundaries. Stored values of 9999, 99999, 9999999 and 12 must pass through silently, while 10000, 100000, 10000000 and 13 must be clamped and warned about. Any negative value must become 0 with a warning. The screen should also open the overlay and run its first Update without an exception for each bad value, and the warning text should contain the key name.

@@ -143,11 +143,11 @@
     public virtual void Update()
     {
         // Runs once, on the first frame. Levels 2 to lastPlayLevel get the enabled style, and
-        // level 1 never has a lock. This expects lastPlayLevel to be at most 12, the size of the
-        // style arrays.
+        // level 1 never has a lock. A stored lastPlayLevel outside 0 to the size of the style
+        // arrays is clamped with a warning instead of failing here on every frame.
         if (initLevelButtonStyleFlage)
         {
-            lastPlayLevel = PlayerPrefs.GetInt("lastPlayLevel");
+            lastPlayLevel = readStoredInt("lastPlayLevel", Mathf.Min(levelStylesCurrent.Length, levelStylesEnable.Length));
             for (int i = lastPlayLevel; i >= 2; i--)
                 levelStylesCurrent[i - 1] = levelStylesEnable[i - 1];
             initLevelButtonStyleFlage = false;
@@ -246,11 +246,27 @@
 
     }
     /// <summary>
-    /// 1234 gives 1,2,3,4. A first digit stays in 0..9 only while playerName is between 0 and 9999.
+    /// Reads an int from PlayerPrefs and clamps it to 0..max. An out-of-range value logs a warning
+    /// naming the key, so a bad save cannot break the digit or level style arrays.
+    /// </summary>
+    private int readStoredInt(string key, int max)
+    {
+        int value = PlayerPrefs.GetInt(key);
+        if (value < 0 || value > max)
+        {
+            int clamped = Mathf.Clamp(value, 0, max);
+            Debug.LogWarning("SelectLevel: PlayerPrefs \"" + key + "\" is " + value + ", expected 0 to " + max + "; using " + clamped + " instead.");
+            return clamped;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// 1234 gives 1,2,3,4. playerName is clamped to 0..9999 with a warning so every digit is in 0..9.
     /// </summary>
     public virtual void initNameNum()
     {
-        int playerName = PlayerPrefs.GetInt("playerName");
+        int playerName = readStoredInt("playerName", 9999);
         nameNums[0] = playerName / 1000;
         nameNums[1] = playerName / 100 % 10;
         nameNums[2] = playerName / 10 % 10;
@@ -258,11 +274,11 @@
     }
 
     /// <summary>
-    /// 305 gives 0,0,3,0,5. Values must stay between 0 and 99999 to keep each digit in 0..9.
+    /// 305 gives 0,0,3,0,5. Values are clamped to 0..99999 with a warning to keep each digit in 0..9.
     /// </summary>
     public virtual void initPlayersWoods()
     {
-        int woods = PlayerPrefs.GetInt("LastLevelPlayerWoods");
+        int woods = readStoredInt("LastLevelPlayerWoods", 99999);
         woodNums[0] = woods / 10000;
         woodNums[1] = woods / 1000 % 10;
         woodNums[2] = woods / 100 % 10;
@@ -271,12 +287,12 @@
     }
 
     /// <summary>
-    /// 42 gives 0,0,0,0,0,4,2. Values must stay between 0 and 9999999 for every digit to be
+    /// 42 gives 0,0,0,0,0,4,2. Values are clamped to 0..9999999 with a warning so every digit is
     /// drawable.
     /// </summary>
     public virtual void initPlayerPositionScore()
     {
-        int pScore = PlayerPrefs.GetInt("positionScore");
+        int pScore = readStoredInt("positionScore", 9999999);
 
         pScoreNums[0] = pScore / 1000000;
         pScoreNums[1] = pScore / 100000 % 10;
@@ -326,7 +342,7 @@
     //查看更新后玩家能看到的关卡的游戏关卡按钮
     public virtual void unlockLogic()
     {
-        lastPlayLevel = PlayerPrefs.GetInt("lastPlayLevel");
+        lastPlayLevel = readStoredInt("lastPlayLevel", Mathf.Min(levelStylesCurrent.Length, levelStylesEnable.Length));
         for ( int i = lastPlayLevel; i >= 2; i--)
             levelStylesCurrent[i - 1] = levelStylesEnable[i - 1];
 
